The priority and influence codes are numbered High 1, Low 2, Normal 3, so anything that sorts or compares by the code puts Low ahead of Normal. Callers can only test for one level at a time and have no shared way to order by importance. We want one place that tells how a stored priority or influence code ranks and can order two of them, highest first. An empty or unrecognised code should count as unrated and come after Low. The existing codes must keep their values, since callers compare ids with them.

Priority and Influence both assign High the value 1, Normal the value 3 and Low the value 2. The comments inside the enums already admit the consequence: sorting by value gives High, Low, Normal. So the code knows about the trap and warns of it, but it offers nothing to use instead. Anyone who wants rows by importance has to work out the real order again at the call site.

The obvious repair would be to renumber, making Normal 2 and Low 3. I rule that out. Callers cast these members to long or int and compare them with ids such as a task's PriorityId, which are probably saved in the database. Swapping two values would silently turn every existing Normal row into a Low one and the reverse. The numbers have to be treated as fixed identifiers, and the order has to live somewhere else.

That somewhere else should be next to the codes. The rank of a priority is a fact about the priority codes, in the same way the numbers are, and it would be easy to get wrong if each page wrote its own version. Both enums suffer from the same numbering, so I want one scale that serves both and does not need explaining twice.

I therefore add a third enum, Rank, with Unrated 0, Low 1, Normal 2 and High 3. Here the numbers do follow the meaning, so the ordinary comparison operators and any sort on the value give the right answer. A plain int would also work, but an int result looks exactly like a stored code, and 1 means High in one numbering and Low in the other. A separate type makes it harder to mix the two, because assigning a Rank to an id needs an explicit cast.

The remaining risk is that somebody does write that cast and saves a Rank. The comment on the enum says it is not a stored code, and the header comment gets the same remark, because it introduces the enums as shared numeric codes and that would no longer hold for all of them.

For the mapping I add RankOfPriority and RankOfInfluence. They take long? and not the enum type, because that is what callers have in hand: they compare a nullable PriorityId with a member cast to long. An int or a nullable int converts implicitly as well, which helps the callers that cast to int. Taking the enum would force a cast and a null check on each of them before they could ask the question.

Null and unknown codes need a decision. Both fall to the default branch and yield Rank.Unrated, the lowest value. Throwing would be wrong for null, since an item with no priority is evidently an ordinary case for callers that test for it. For an unknown number such as 7, throwing in the middle of a sort would break a whole list over one odd row, so putting it after Low seems the more useful answer. It also means 0, which neither enum names, is unrated.

On top of the ranks I add ComparePriority and CompareInfluence, which return a negative number when the first code ranks higher. Their signature suits a Comparison delegate or the body of one, so a list can be sorted with the most important item in front. The operands are swapped inside, second compared with first, and that is what turns an ascending sort into highest first. Negating the result would do the same, but swapping avoids any thought about the range of the returned value.

Take codes 2 and 3, Low and Normal. Compared as numbers, 2 is less than 3, so an ascending sort puts Low in front. Through ComparePriority(2, 3), the first becomes Rank.Low and the second Rank.Normal; Normal compared with Low is positive, so Low goes after Normal. That is the pair on which the present numbering and the real order disagree.

For a longer case, take the codes 3, null, 2 and 1. An ascending order on the nullable value gives null, 1, 2, 3, which reads as unrated, High, Low, Normal. With ComparePriority the order is 1, 3, 2, null, that is High, Normal, Low, unrated. The null moves from the front to the end, which is where an item nobody has rated belongs in a list sorted by importance.

Thresholds come along without another method. Asking for everything Normal or above by number fails today, because no single bound on the codes separates 1 and 3 from 2. With the scale it is RankOfPriority(id) >= Rank.Normal, which holds for 1 and 3 and fails for 2, null and 7. This is a good reason to expose the rank itself and not only the comparisons.

I considered letting the influence methods call the priority ones, since the two numberings are identical now. I prefer a separate switch for each. They are two independent sets of codes that happen to agree, and naming Influence members in the influence switch keeps it right if one of them ever gains a level. The price is a few repeated lines, which I accept.

Nothing changes for existing callers. The members of Priority and Influence keep their names and values, so the present equality checks behave as before, and no page is reordered until it chooses to use the new methods. One thing still has to be checked when pages adopt them: these are ordinary C# methods, so a sort that runs inside a database query probably cannot translate them, and the rows should be loaded first.

Tests should pin the mapping for 1, 2, 3, null, 0 and an unknown number, for both priority and influence. They should also check that sorting 3, null, 2, 1 gives 1, 3, 2, null, that two equal codes compare as zero, and that null and an unknown code compare as equal since both are unrated. A last assertion that High, Normal and Low still cast to 1, 3 and 2 would guard against someone later tidying the numbers, which is the one mistake that would damage existing data.

@@ -4,6 +4,9 @@
  * tables, milestones, tasks, team members and time use. The smaller enums classify messages,
  * message folders, priority and influence. FoldersMessage is also used by
  * GenericRepository.GetAllSystemAdmin as a row id to filter on.
+ *
+ * Rank is the exception: it is not a shared code but the scale by which priority and influence
+ * codes are ordered. The static methods beside those two enums translate a code to its rank.
  */
 namespace Repository
 {
@@ -141,25 +144,97 @@
             Draft = 3,
             Deleted = 4
         }
+        /// <summary>
+        /// Common scale for Priority and Influence on which a larger value means more important,
+        /// so ranks can be sorted and compared directly. These values are not stored codes: never
+        /// save a Rank or compare it with a priority or influence id.
+        /// </summary>
+        public enum Rank
+        {
+            /// <summary>
+            /// The code is missing or is not a named member. Ranks below Low.
+            /// </summary>
+            Unrated = 0,
+            Low = 1,
+            Normal = 2,
+            High = 3
+        }
         public enum Priority
         {
             /// <summary>
             /// Numeric order does not match rank: High is 1, Low is 2 and Normal is 3. Sorting by
-            /// value therefore gives High, Low, Normal.
+            /// value therefore gives High, Low, Normal. The values are compared with stored ids and
+            /// must not be renumbered; use RankOfPriority or ComparePriority to order by
+            /// importance.
             /// </summary>
             High=1,
             Normal=3,
             Low=2,
         }
+        /// <summary>
+        /// Gives the rank of a priority code. Null and codes that Priority does not name are
+        /// Rank.Unrated.
+        /// </summary>
+        public static Rank RankOfPriority(long? priorityId)
+        {
+            switch (priorityId)
+            {
+                case (long)Priority.High:
+                    return Rank.High;
+                case (long)Priority.Normal:
+                    return Rank.Normal;
+                case (long)Priority.Low:
+                    return Rank.Low;
+                default:
+                    return Rank.Unrated;
+            }
+        }
+        /// <summary>
+        /// Orders two priority codes with the highest rank first: High, Normal, Low, unrated.
+        /// The result is negative when the first code ranks higher and 0 when the ranks are equal.
+        /// </summary>
+        public static int ComparePriority(long? firstId, long? secondId)
+        {
+            // The operands are swapped so that an ascending sort puts the highest rank first.
+            return RankOfPriority(secondId).CompareTo(RankOfPriority(firstId));
+        }
         public enum Influence
         {
             /// <summary>
             /// Uses the same numbering as Priority: High 1, Low 2, Normal 3. Ordering by value has
-            /// the same High, Low, Normal effect.
+            /// the same High, Low, Normal effect, so use RankOfInfluence or CompareInfluence to
+            /// order by importance.
             /// </summary>
             High=1,
             Normal=3,
             Low=2,
         }
+        /// <summary>
+        /// Gives the rank of an influence code. Null and codes that Influence does not name are
+        /// Rank.Unrated.
+        /// </summary>
+        public static Rank RankOfInfluence(long? influenceId)
+        {
+            switch (influenceId)
+            {
+                case (long)Influence.High:
+                    return Rank.High;
+                case (long)Influence.Normal:
+                    return Rank.Normal;
+                case (long)Influence.Low:
+                    return Rank.Low;
+                default:
+                    return Rank.Unrated;
+            }
+        }
+        /// <summary>
+        /// Orders two influence codes with the highest rank first: High, Normal, Low, unrated.
+        /// The result is negative when the first code ranks higher and 0 when the ranks are equal.
+        /// </summary>
+        public static int CompareInfluence(long? firstId, long? secondId)
+        {
+            // The operands are swapped so that an ascending sort puts the highest rank first.
+            return RankOfInfluence(secondId).CompareTo(RankOfInfluence(firstId));
+        }
     }
 }
